Sending a created or updated notification for an item takes a chain of small private methods that mostly hand the same path and provider Id along, and the event kind passed into it is never used. Caching the item first is also written out separately for each kind. Make this one short, readable path, so the two kinds cannot drift apart. Behaviour for callers should not change.

Both public methods do the same thing today: put the item in CoreItemCache, then have the service raise an event with one path and the primary provider's Id. Getting there takes three hops. SendNotification reads the Id and calls a delegate, that delegate is FireItemCreatedEvent or FireItemUpdatedEvent, and each of those only picks a service method and forwards to FireItemEvent, which finally wraps the path in an array. On top of that, SendNotification takes a ShellChangeNotifyEvent that its body never reads, so a reader may well think the value matters when the delegate alone decides which event fires.

The only real difference between the two kinds is which service method gets called. FireItemEvent already accepts that as an Action over a collection of paths and a Guid, so the public methods can pass _service.FireItemsCreatedEvent or _service.FireItemsUpdatedEvent straight to SendNotification. The two forwarding methods and FireItemEvent then have nothing left to do. I could instead switch on ShellChangeNotifyEvent inside SendNotification, which would give the unused argument a purpose, but that adds a branch and a default case to choose between two methods the callers already know. Passing the method is shorter and cannot be handed an unsupported value.

I also want the caching inside SendNotification. The reason for caching first is explained only on the create side, yet it holds equally for updates, and with a single copy nobody can add a third kind that forgets it or does it too late. The helper therefore takes the CoreItem rather than a string. Order matters here: cache, then read RelativePath, then read the provider Id, then fire. I keep exactly that order, and the Id is still read on every send. One small shift is that the service method is now bound before the item is cached, which would only matter with a null service; the places that build a ShellNotifier pass the service itself as this, so that does not arise.

Take an updated item whose path is "docs/a.txt" and a provider whose Id is some Guid G. Under the present code the item is cached, the path travels through FireItemUpdatedEvent and FireItemEvent, and FireItemsUpdatedEvent receives an array holding "docs/a.txt" together with G. Under the new code the same item is cached and FireItemsUpdatedEvent receives the same one-element array and G, directly from SendNotification. A created item at "docs/b.txt" likewise reaches FireItemsCreatedEvent with that single path and G.

SendCreateNotification and SendUpdateNotification keep their signatures, so the upload code that calls both needs no change. Tests should pin down that each method raises its own event exactly once and not the other, with one path and the Id current at that moment, and that the item is already in the cache when the event is raised. A fake service that looks the item up inside its event method would cover that last point, and changing the fake provider's Id between two sends would cover the fresh read.

@@ -47,41 +47,27 @@
 
         public void SendCreateNotification(CoreItem newItem)
         {
-            // The item is cached before the event fires, so it is already in CoreItemCache when
-            // the service raises the event.
-            CoreItemCache.Set(newItem);
-            SendNotification(ShellChangeNotifyEvent.Create, (string)newItem.RelativePath, FireItemCreatedEvent);
+            SendNotification(newItem, _service.FireItemsCreatedEvent);
         }
 
         public void SendUpdateNotification(CoreItem updatedItem)
         {
-            CoreItemCache.Set(updatedItem);
-            SendNotification(ShellChangeNotifyEvent.UpdateItem, (string)updatedItem.RelativePath, FireItemUpdatedEvent);
+            SendNotification(updatedItem, _service.FireItemsUpdatedEvent);
         }
 
-        private void SendNotification(ShellChangeNotifyEvent notifyEvent, string relativePath, System.Action<string, System.Guid> fireItemEvent)
+        private void SendNotification(CoreItem item, System.Action<IEnumerable<string>, System.Guid> fireEvent)
         {
+            // The item is cached before the event fires, so it is already in CoreItemCache when
+            // the service raises the event.
+            CoreItemCache.Set(item);
+
+            // The service events take a collection of paths, so the single path is wrapped in a
+            // one-element array.
+            var relativePaths = new[] { (string)item.RelativePath };
+
             // The provider Id is read on every send, not at construction, so each notification
             // uses the provider's Id as it stands at that moment.
             var providerId = _primaryProvider.Id;
-            fireItemEvent(relativePath, providerId);
-        }
-
-        private void FireItemUpdatedEvent(string relativePath, System.Guid providerId)
-        {
-            FireItemEvent(_service.FireItemsUpdatedEvent, relativePath, providerId);
-        }
-
-        private void FireItemCreatedEvent(string relativePath, System.Guid providerId)
-        {
-            FireItemEvent(_service.FireItemsCreatedEvent, relativePath, providerId);
-        }
-
-        private static void FireItemEvent(System.Action<IEnumerable<string>, System.Guid> fireEvent, string relativePath, System.Guid providerId)
-        {
-            // The service events take a collection of paths, so the single path is wrapped in a
-            // one-element array.
-            var relativePaths = new[] { relativePath };
             fireEvent(relativePaths, providerId);
         }
 
